The setup's database class spells out the name and id column of each table it maintains again in every save, delete and read, and the column names of the event and template masters exist only as string pieces glued together. A renamed or mistyped column therefore has to be tracked down statement by statement. Saving also works out the columns and the SQL afresh for every row, although they are the same for the whole save. Each table should be described in one place that all its statements rely on, and a save should prepare its statement once. Results, SQL and transaction behaviour must stay the same.

The class has four tables that it writes, and each of them is known to the code only through string literals. The authentication definitions show it best: the pair of Interface_Auth_Param_Def and IAPD_ID is passed to Save, passed again to Delete, and then written out inside the SQL of the lookups, once to fetch a type name by id and once to list the schemes of a type. Nothing ties these together, so a slip in one of them compiles and only fails when that particular screen reaches the database.

The two masters have the opposite problem. Master takes a word, Event or Template, and glues the table name and three column names out of it. The full column names never appear there, so searching for the code column of the event master finds nothing in the read path. The same tables are named in full in the save and delete calls a few lines further on, so one table is known in two different ways within one class.

Save has its own awkwardness. Everything it does sits inside the loop over the rows: reflecting over the members of T, filtering by attribute and suffix, deciding which columns take the server's time, and composing the INSERT or UPDATE. None of that depends on the row. Only the parameter values do. The loop hides this, because the row is used in the middle of the same chain of expressions that builds the text.

The shape I want is a small private class that describes a table: its name, its id column and, where the setup lists rows by them, its code and name columns. One static instance per table then stands at the top of the class, and Save, Delete, Master and the lookups take that instance rather than loose strings. The description also gives the FROM clause with its NOLOCK hint, since every read of these tables repeats it.

Plain string constants for the names would be a smaller step, but they leave the pairing to the caller: Save would still accept the mapping table together with the authentication id. With the description, the id column travels with its table. Putting attributes on the DTOs would be another way, but those types live in the data contracts and are probably shared with clients, and the product list has no DTO here at all, so I keep the knowledge inside this class.

One detail needs care. The database prefix Db is a property that asks PELRORIO_DBN for its instance each time. If the static descriptions stored the full table name, that question would be asked once, when the type is initialised, possibly before the configuration is ready, and the answer would then stick. So a description keeps only the bare name and composes the full one at each use, which matches when the present code asks.

The product list fits the same description, although the setup only reads it. Its two queries use Product_Id, Product_Code and Product_Name from Product_Class, the same id, code and name triple that the masters select. Using the shared triple there means the column order id, code, name is written down once. The order matters if a caller reads by position, so it has to remain exactly that.

For saving I separate the statement from the rows. A second private class, generic in the DTO, is constructed from the table and the mode, works out the written members and the SQL, and then turns a row into parameters on request. Save creates it once, opens the transaction, and for each row executes the one text with that row's parameters. The commit, the rollback and the rethrow stay around the loop as they are, so a save is still all or none.

It is tempting to go further and keep the parameter objects too, changing only their values between rows. I don't do that: a SqlParameter belongs to the collection of the command it is added to, and whether the accessor releases it after execution still has to be checked. Fresh parameters for each row are what the present code makes, and they are cheap next to the round trip. For the same reason I don't keep statements beyond a single save; that would add shared state for very little.

The member rules have to carry over exactly. An insert leaves out members ending in _Updated_At and _Updated_By, an update those ending in _Created_At and _Created_By, and the id column is never among the written ones. A remaining member ending in _Created_At or _Updated_At gets GETDATE() and no parameter. Any other value equal to DateTime.MinValue goes in as NULL. For an update the id parameter comes last, after the others, and I keep it there.

Failure cases also hold still. A null array still fails inside the try, when the loop starts, and so still rolls back. A null element fails while its parameters are being read, which also remains inside the try. An empty array opens and commits a transaction and returns true, as now. Building the statement moves ahead of BeginTransaction, which is safe because it looks only at the type and the table, never at the data.

Take an update of two authentication definitions. At present the loop reflects over AuthenticationTypeDTO twice and builds the same UPDATE twice, each ending in WHERE IAPD_ID = @IAPD_ID, with two separate parameter sets. Afterwards the text is built once, ends the same way, and is executed twice with two separate parameter sets. Deleting definition 12 gives, before and after, a DELETE on Interface_Auth_Param_Def WHERE IAPD_ID IN (@Id0), with 12 as the value of @Id0.

Deleting mappings is the one delete that doesn't go by the table's own id: it removes all mappings of a template through FTDP_Template_ID. So Delete keeps taking the column as a separate argument next to the table, and the other three callers pass the table's own id column. Folding the id column in silently would either need a second overload or invite deleting mappings by FTDP_ID with a template's id, which would be a nasty mistake.

The service class that uses this one calls methods such as DB_GetEventMasterDetails, DB_CheckMapping and DB_GetAuthenticationScheme, and none of the signatures it relies on changes. A test should pin the SQL text, ideally through a fake accessor if the factory allows one: both modes of a save with two rows, checking the identical text, the order of the parameters and that no parameter object is shared between rows; an unset date arriving as DBNull; a failure on the second row rolling back; and the selected columns of both masters and the product list in their present order.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using PelroRio.DataContracts.INTMAP.Setup;
 using PelroRio.SVCLib.Core.DB;
@@ -17,6 +18,40 @@
     /// </summary>
     internal class DB_INTMAPSetup
     {
+        private static readonly SetupTable Events = new SetupTable("TELVODEX_Event_Master", "TELVODEX_Event_Id", "TELVODEX_Event_Code", "TELVODEX_Event_Name");
+        private static readonly SetupTable Templates = new SetupTable("TELVODEX_Template_Master", "TELVODEX_Template_Id", "TELVODEX_Template_Code", "TELVODEX_Template_Name");
+        private static readonly SetupTable Mappings = new SetupTable("TELVODEX_Template_Document_Map", "FTDP_ID");
+        private static readonly SetupTable AuthDefinitions = new SetupTable("Interface_Auth_Param_Def", "IAPD_ID");
+        private static readonly SetupTable Products = new SetupTable("Product_Class", "Product_Id", "Product_Code", "Product_Name");
+
+        /// <summary>A table of the common database as the setup knows it; the code and name columns only where its rows are listed by them.</summary>
+        private sealed class SetupTable
+        {
+            private readonly string name;
+
+            internal SetupTable(string name, string idColumn, string codeColumn = null, string nameColumn = null)
+            {
+                this.name = name;
+                IdColumn = idColumn;
+                CodeColumn = codeColumn;
+                NameColumn = nameColumn;
+            }
+
+            internal string IdColumn { get; }
+
+            internal string CodeColumn { get; }
+
+            internal string NameColumn { get; }
+
+            /// <summary>The name with its database, which is asked for at each use.</summary>
+            internal string FullName => Db + name;
+
+            internal string From => " FROM " + FullName + " WITH (NOLOCK)";
+
+            /// <summary>The columns of a list to choose from: id, code and name, in that order.</summary>
+            internal string Listed => IdColumn + ", " + CodeColumn + ", " + NameColumn;
+        }
+
         private static string Db => PELRORIO_DBN.Instance().CommonDBName + "..";
 
         private static IFINIQDBAccess Accessor() => PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
@@ -31,57 +66,73 @@
 
         /// <summary>MasterScreen: every column of every event; Selected: the id, code and name of the events of that name or code (of all, with neither).</summary>
         internal DataTable DB_GetEventMasterDetails(ColumnSelection Selection, string EventName, string EventCode)
-            => Master("Event", Selection, EventName, EventCode);
+            => Master(Events, Selection, EventName, EventCode);
 
         internal DataTable DB_GetTemplateMasterDetails(ColumnSelection Selection, string TemplateName, string TemplateCode)
-            => Master("Template", Selection, TemplateName, TemplateCode);
-
-        private static DataTable Master(string kind, ColumnSelection selection, string name, string code)
-        {
-            if (selection == ColumnSelection.MasterScreen) return Select("SELECT * FROM " + Db + "TELVODEX_" + kind + "_Master WITH (NOLOCK)");
-            return Select("SELECT TELVODEX_" + kind + "_Id, TELVODEX_" + kind + "_Code, TELVODEX_" + kind + "_Name FROM " + Db + "TELVODEX_" + kind + "_Master WITH (NOLOCK)"
-                + " WHERE (@Name = '' AND @Code = '') OR TELVODEX_" + kind + "_Name = @Name OR TELVODEX_" + kind + "_Code = @Code", P("@Name", name ?? ""), P("@Code", code ?? ""));
-        }
-
-        internal bool DB_InsertUpdateEventMaster(EventMasterDTO[] oEventMaster, OperationMode Mode) => Save("TELVODEX_Event_Master", "TELVODEX_Event_Id", oEventMaster, Mode);
-
-        internal bool DB_InsertUpdateTemplateMaster(TemplateMasterDTO[] oTemplateMaster, OperationMode Mode) => Save("TELVODEX_Template_Master", "TELVODEX_Template_Id", oTemplateMaster, Mode);
-
-        internal bool DB_InsertUpdateInterfaceMapping(TELVODEXTemplateDocumentMapDTO MappingDetails, OperationMode Mode) => Save("TELVODEX_Template_Document_Map", "FTDP_ID", new[] { MappingDetails }, Mode);
-
-        internal bool DB_InsertUpdateInterface_Auth_Param_Def(AuthenticationTypeDTO[] oAuthType, OperationMode Mode) => Save("Interface_Auth_Param_Def", "IAPD_ID", oAuthType, Mode);
+            => Master(Templates, Selection, TemplateName, TemplateCode);
+
+        private static DataTable Master(SetupTable table, ColumnSelection selection, string name, string code)
+        {
+            if (selection == ColumnSelection.MasterScreen) return Select("SELECT *" + table.From);
+            return Select("SELECT " + table.Listed + table.From
+                + " WHERE (@Name = '' AND @Code = '') OR " + table.NameColumn + " = @Name OR " + table.CodeColumn + " = @Code", P("@Name", name ?? ""), P("@Code", code ?? ""));
+        }
+
+        internal bool DB_InsertUpdateEventMaster(EventMasterDTO[] oEventMaster, OperationMode Mode) => Save(Events, oEventMaster, Mode);
+
+        internal bool DB_InsertUpdateTemplateMaster(TemplateMasterDTO[] oTemplateMaster, OperationMode Mode) => Save(Templates, oTemplateMaster, Mode);
+
+        internal bool DB_InsertUpdateInterfaceMapping(TELVODEXTemplateDocumentMapDTO MappingDetails, OperationMode Mode) => Save(Mappings, new[] { MappingDetails }, Mode);
+
+        internal bool DB_InsertUpdateInterface_Auth_Param_Def(AuthenticationTypeDTO[] oAuthType, OperationMode Mode) => Save(AuthDefinitions, oAuthType, Mode);
+
+        /// <summary>The INSERT or UPDATE of a DTO's row in its table: one text for all rows of a save, and the parameters of each row.</summary>
+        private sealed class SaveStatement<T>
+        {
+            private readonly List<PropertyInfo> bound;
+
+            internal SaveStatement(SetupTable table, OperationMode mode)
+            {
+                string skipped = mode == OperationMode.Insert ? "_Updated_" : "_Created_";
+                var members = typeof(T).GetProperties().Where(p => p.IsDefined(typeof(DataMemberAttribute), false) && p.Name != table.IdColumn
+                    && !p.Name.EndsWith(skipped + "At") && !p.Name.EndsWith(skipped + "By")).ToList();
+                bound = members.Where(p => !IsAuditTime(p)).ToList();
+                if (mode == OperationMode.Insert)
+                {
+                    Sql = "INSERT INTO " + table.FullName + " (" + string.Join(", ", members.Select(p => p.Name)) + ") VALUES (" + string.Join(", ", members.Select(ValueSql)) + ")";
+                }
+                else
+                {
+                    Sql = "UPDATE " + table.FullName + " SET " + string.Join(", ", members.Select(p => p.Name + " = " + ValueSql(p))) + " WHERE " + table.IdColumn + " = @" + table.IdColumn;
+                    bound.Add(typeof(T).GetProperty(table.IdColumn));
+                }
+            }
+
+            internal string Sql { get; }
+
+            /// <summary>New parameters with the row's values, an unset time as NULL.</summary>
+            internal IDbDataParameter[] ParametersOf(T row) => bound.Select(p => P("@" + p.Name, Written(p.GetValue(row)))).ToArray();
+
+            private static object Written(object value) => DateTime.MinValue.Equals(value) ? null : value;
+
+            private static bool IsAuditTime(PropertyInfo p) => p.Name.EndsWith("_Created_At") || p.Name.EndsWith("_Updated_At");
+
+            private static string ValueSql(PropertyInfo p) => IsAuditTime(p) ? "GETDATE()" : "@" + p.Name;
+        }
 
         /// <summary>
         /// Inserts each row (its id is the table's identity), or updates the row of its id, in one transaction: all or none.
         /// An insert leaves the updated by/at columns, an update the created ones; the created or updated time is the server's;
         /// another time left unset (DateTime.MinValue) is written as NULL.
         /// </summary>
-        private static bool Save<T>(string table, string idColumn, T[] rows, OperationMode mode)
-        {
+        private static bool Save<T>(SetupTable table, T[] rows, OperationMode mode)
+        {
+            var statement = new SaveStatement<T>(table, mode);
             IFINIQDBAccess db = Accessor();
             db.BeginTransaction(OnErrorAction.RollBack);
             try
             {
-                foreach (T row in rows)
-                {
-                    string skipped = mode == OperationMode.Insert ? "_Updated_" : "_Created_";
-                    var members = typeof(T).GetProperties().Where(p => p.IsDefined(typeof(DataMemberAttribute), false) && p.Name != idColumn
-                        && !p.Name.EndsWith(skipped + "At") && !p.Name.EndsWith(skipped + "By")).ToList();
-                    bool audit(System.Reflection.PropertyInfo p) => p.Name.EndsWith("_Created_At") || p.Name.EndsWith("_Updated_At");
-                    string value(System.Reflection.PropertyInfo p) => audit(p) ? "GETDATE()" : "@" + p.Name;
-                    var parameters = members.Where(p => !audit(p)).Select(p => P("@" + p.Name, DateTime.MinValue.Equals(p.GetValue(row)) ? null : p.GetValue(row))).ToList();
-                    string sql;
-                    if (mode == OperationMode.Insert)
-                    {
-                        sql = "INSERT INTO " + Db + table + " (" + string.Join(", ", members.Select(p => p.Name)) + ") VALUES (" + string.Join(", ", members.Select(value)) + ")";
-                    }
-                    else
-                    {
-                        sql = "UPDATE " + Db + table + " SET " + string.Join(", ", members.Select(p => p.Name + " = " + value(p))) + " WHERE " + idColumn + " = @" + idColumn;
-                        parameters.Add(P("@" + idColumn, typeof(T).GetProperty(idColumn).GetValue(row)));
-                    }
-                    db.ExecuteSQL(sql, parameters.ToArray());
-                }
+                foreach (T row in rows) db.ExecuteSQL(statement.Sql, statement.ParametersOf(row));
                 db.CommitTransaction(OnErrorAction.RollBack);
                 return true;
             }
@@ -92,27 +143,27 @@
             }
         }
 
-        internal bool DB_DeleteFromEventMaster(string EventIDs) => Delete("TELVODEX_Event_Master", "TELVODEX_Event_Id", Ids(EventIDs));
-
-        internal bool DB_DeleteFromTemplateMaster(string TemplateIDs) => Delete("TELVODEX_Template_Master", "TELVODEX_Template_Id", Ids(TemplateIDs));
+        internal bool DB_DeleteFromEventMaster(string EventIDs) => Delete(Events, Events.IdColumn, Ids(EventIDs));
+
+        internal bool DB_DeleteFromTemplateMaster(string TemplateIDs) => Delete(Templates, Templates.IdColumn, Ids(TemplateIDs));
 
         /// <summary>Deletes the mappings of a template.</summary>
-        internal bool DeleteInterfaceMapping(string TemplateId) => Delete("TELVODEX_Template_Document_Map", "FTDP_Template_ID", P("@Id0", Convert.ToInt64(TemplateId)));
-
-        internal bool DB_Delete_From_Interface_Auth_Param_Def(long ID) => Delete("Interface_Auth_Param_Def", "IAPD_ID", P("@Id0", ID));
-
-        private static bool Delete(string table, string idColumn, params IDbDataParameter[] ids)
+        internal bool DeleteInterfaceMapping(string TemplateId) => Delete(Mappings, "FTDP_Template_ID", P("@Id0", Convert.ToInt64(TemplateId)));
+
+        internal bool DB_Delete_From_Interface_Auth_Param_Def(long ID) => Delete(AuthDefinitions, AuthDefinitions.IdColumn, P("@Id0", ID));
+
+        private static bool Delete(SetupTable table, string column, params IDbDataParameter[] ids)
         {
             if (ids.Length == 0) return false;
-            return Accessor().ExecuteSQL("DELETE FROM " + Db + table + " WHERE " + idColumn + " IN (" + string.Join(", ", ids.Select(p => p.ParameterName)) + ")", ids);
+            return Accessor().ExecuteSQL("DELETE FROM " + table.FullName + " WHERE " + column + " IN (" + string.Join(", ", ids.Select(p => p.ParameterName)) + ")", ids);
         }
 
         /// <summary>The products of the entity.</summary>
         internal DataTable DB_GetProductMasterDetails(long EntityID)
-            => Select("SELECT Product_Id, Product_Code, Product_Name FROM " + Db + "Product_Class WITH (NOLOCK) WHERE Entity_ID = @EntityID", P("@EntityID", EntityID));
+            => Select("SELECT " + Products.Listed + Products.From + " WHERE Entity_ID = @EntityID", P("@EntityID", EntityID));
 
         internal string DB_Get_ProductIdFromCode(string prodCode)
-            => Accessor().ExecuteStringScalar("SELECT Product_Id FROM " + Db + "Product_Class WITH (NOLOCK) WHERE Product_Code = @Code", new[] { P("@Code", prodCode) }, "");
+            => Accessor().ExecuteStringScalar("SELECT " + Products.IdColumn + Products.From + " WHERE " + Products.CodeColumn + " = @Code", new[] { P("@Code", prodCode) }, "");
 
         /// <summary>A page of the mappings with their names, by the filters and search text, each row with the count of all that match (recordcount).</summary>
         internal DataTable DB_GetInterfaceMappingRecords(string EntityId, string TemplateId, string ProductId, int PageNumber, int PageSize, string ExportChannel, string SearchText)
@@ -123,7 +174,7 @@
         internal DataTable DB_GetTemplateDocumentMap(string EntityId, string TemplateId, string EventId, string ProductId, string ExportChannelId, string UCPRefTemplateId = "")
         {
             var parameters = new List<IDbDataParameter> { P("@EntityId", EntityId), P("@TemplateId", TemplateId), P("@EventId", EventId), P("@ProductId", ProductId), P("@ExportChannelId", ExportChannelId) };
-            string sql = "SELECT * FROM " + Db + "TELVODEX_Template_Document_Map WITH (NOLOCK) WHERE FTDP_Entity_ID = @EntityId AND FTDP_Template_ID = @TemplateId"
+            string sql = "SELECT *" + Mappings.From + " WHERE FTDP_Entity_ID = @EntityId AND FTDP_Template_ID = @TemplateId"
                 + " AND FTDP_Event_ID = @EventId AND FTDP_Product_ID = @ProductId AND FTDP_Export_Channel_ID = @ExportChannelId";
             if (!string.IsNullOrEmpty(UCPRefTemplateId))
             {
@@ -147,19 +198,19 @@
 
         /// <summary>The authentication definitions of a type (all, with none).</summary>
         internal DataTable DB_Get_INTMAPAuthTypeDetails(string FilterAuthType)
-            => Select("SELECT * FROM " + Db + "Interface_Auth_Param_Def WITH (NOLOCK) WHERE @AuthType = '' OR IAPD_Auth_Type = @AuthType", P("@AuthType", FilterAuthType ?? ""));
-
-        internal DataTable DB_GetAuthenticationType() => Select("SELECT DISTINCT IAPD_Auth_Type FROM " + Db + "Interface_Auth_Param_Def WITH (NOLOCK)");
+            => Select("SELECT *" + AuthDefinitions.From + " WHERE @AuthType = '' OR IAPD_Auth_Type = @AuthType", P("@AuthType", FilterAuthType ?? ""));
+
+        internal DataTable DB_GetAuthenticationType() => Select("SELECT DISTINCT IAPD_Auth_Type" + AuthDefinitions.From);
 
         internal string DB_GetAuthentication_Type_Name(int AuthTypeID)
-            => Accessor().ExecuteStringScalar("SELECT IAPD_Auth_Type FROM " + Db + "Interface_Auth_Param_Def WITH (NOLOCK) WHERE IAPD_ID = @ID", new[] { P("@ID", AuthTypeID) }, "");
+            => Accessor().ExecuteStringScalar("SELECT IAPD_Auth_Type" + AuthDefinitions.From + " WHERE " + AuthDefinitions.IdColumn + " = @ID", new[] { P("@ID", AuthTypeID) }, "");
 
         internal DataTable DB_GetAuthenticationScheme(string AuthType)
-            => Select("SELECT IAPD_ID, IAPD_Name FROM " + Db + "Interface_Auth_Param_Def WITH (NOLOCK) WHERE IAPD_Auth_Type = @AuthType", P("@AuthType", AuthType));
+            => Select("SELECT " + AuthDefinitions.IdColumn + ", IAPD_Name" + AuthDefinitions.From + " WHERE IAPD_Auth_Type = @AuthType", P("@AuthType", AuthType));
 
         /// <summary>Whether a mapping uses the authentication definition.</summary>
         internal bool DB_CheckMapping(int AuthID)
-            => Select("SELECT FTDP_ID FROM " + Db + "TELVODEX_Template_Document_Map WITH (NOLOCK) WHERE FTDP_AuthType_ID = @AuthID", P("@AuthID", AuthID.ToString())).Rows.Count > 0;
+            => Select("SELECT " + Mappings.IdColumn + Mappings.From + " WHERE FTDP_AuthType_ID = @AuthID", P("@AuthID", AuthID.ToString())).Rows.Count > 0;
 
         internal DataTable DB_GetDatabaseNames() => Select("SELECT name AS DBName FROM sys.databases");
 
